Moving through the doctor list with the keyboard relies on a remembered row number that is not kept in step with the list. When the list has been reloaded or narrowed and is now shorter than that number, Up, Down or Page Up in the doctor name box throws instead of selecting a row. A row without an id also leaves the previous doctor's id in place beside the new name. Moves should start from the grid's current row after every reload or search, always land on an existing row, and leave no doctor id when the row has none.

The doctor name box drives dgvDoctor from its KeyDown handler, and the position it works from is the field SelRowIndex, not the grid's own current row. Each of the four movement keys changes SelRowIndex, uses it to index dgvDoctor.Rows, copies the name into txtDoctorName and then takes DocId from the same row. That is only sound while SelRowIndex describes the list that is bound at that moment.

Nothing at the two points where the list changes maintains that link. In the Enter handler a new view, dv, becomes the DataSource, and SelRowIndex keeps whatever value it had. In the KeyPress handler each typed character other than '[', ']', '%' and Enter goes through GlobalClass.SearchTextNC, which receives dgvDoctor and probably narrows what it shows or moves its selection. SearchTextNC is not passed SelRowIndex, so the field most likely stays where the last arrow key left it.

The movement code then trusts the stale number. Up only checks that SelRowIndex is not 0, and Down only checks that it is not equal to dgvDoctor.Rows.Count - 1. Both are equality tests against one end of the list, so an index that is already past the end passes them. Page Up subtracts ten when the index is above 9 and never compares the result with the row count. Only Page Down has a real upper bound, because it tests for SelRowIndex >= dgvDoctor.Rows.Count.

Take SelRowIndex at 20 and a list that now holds 3 rows. Down finds that 20 is not 2, moves to 21, and dgvDoctor.Rows[21] throws ArgumentOutOfRangeException. Up goes to 19 and Page Up goes to 10, and both throw in the same way. Page Down goes to 30, is pulled back to 2 and works. The outer check on dgvDoctor.Rows.Count > 0 does not help, since the list is not empty, merely shorter than the index assumes.

There is a second mismatch in the same lines. All four branches assign the name unconditionally but assign DocId only when the row's DocId cell is not empty. If the previous row set DocId to 42 and the next row has a name but an empty DocId, the box shows the new name while DocId is still 42. The name and the id then belong to two different rows, and whatever reads DocId afterwards gets the wrong doctor.

I want to fix both the cause and the way it fails. The cause is that SelRowIndex is not refreshed when the list changes, so I add SyncDoctorRow, which sets it from dgvDoctor.CurrentRow, and call it after the rebinding in Enter and after SearchTextNC in KeyPress. The failure is the unchecked index, so I add MoveToDoctorRow, which clamps the requested row to the range from 0 to Rows.Count - 1 before it touches the grid.

Simply setting SelRowIndex to 0 at both points is the obvious alternative, and it would stop the exceptions in those two cases. I prefer to read the grid's current row because I do not want to assume how SearchTextNC leaves the grid. If it filters the rows, the current row is probably the first one. If it instead selects a match further down, a reset to 0 would make the next Down jump back to the top, whereas CurrentRow continues from the highlighted row. When the grid has no current row, CurrentRow is null and 0 is the sensible start.

Clamping alone would not be enough either. With 20 remembered and 3 rows left, a clamped Down lands on row 2, so nothing throws, but the selection jumps to the last doctor when the user expects the one after the highlighted row. Synchronising alone would cover the two places I change, yet SelRowIndex is a form field, and other handlers may well write to it. With both measures, the normal path starts in the right place and an unexpected value can no longer index outside the grid.

For an index that is already valid, the key handling has to give the same row as today. Up at row 0 asks for -1 and is clamped to 0, and Down on the last row asks for Rows.Count and is clamped back to the last row. Page Up from row 7 asks for -3 and gets 0, and from row 12 it gets 2, as the present test against 9 also yields. Page Down from 20 in a list of 25 asks for 30 and gets 24. The separate bounds tests in each branch therefore become redundant, and each key only has to state its distance.

Because the selection, the name, the id and the GlobStr reset are the same in all four branches, they belong in MoveToDoctorRow as well. Correcting the id rule in four copies would invite the next divergence, and the existing difference between Page Down and the other three keys shows how that happens. I take the row object once after clamping, so the name and the id come from the same row even if some grid event handler changes SelRowIndex while the current cell moves.

For the id itself, an empty cell now sets DocId to 0. I considered leaving the old value, but a name from one row paired with an id from another is never a correct state. Zero probably already stands for no chosen doctor on this form, so readers of DocId should cope with it, though that is worth checking where the sale is saved. Rows that do have an id behave as before, and Convert.ToInt32 is still applied to the same cell text.

Reworking the first example with the new lines, the Enter handler binds a list of 3 rows and SyncDoctorRow replaces the remembered 20 with the grid's current row, say 0. Down then asks for row 1 and selects it, with its name in the box and its id in DocId. If something set SelRowIndex back to 20 before the key press, Down would ask for 21 and MoveToDoctorRow would settle on row 2 instead of throwing. In the second example, moving from the doctor with id 42 to a row with an empty id leaves DocId at 0.

The effects outside these handlers are small. SelRowIndex now changes on entering the box and on typed characters, not only on movement keys, so any other code that reads it for the doctor grid sees the grid's row. If another list on the form shares the field, its own start position should be checked, although the doctor keys already overwrite it today. The signatures of the event handlers stay as they are, and the summary above the KeyDown handler has to describe the new id rule, since it currently says that the id is taken only from a non-empty cell.

A test on the form should pin down the short-list case first: with SelRowIndex at 20 and 3 rows bound, each of the four keys must select an existing row without an exception. It should then check the ends of the list, with Up at row 0 and Down at the last row staying put, and the ten-row steps from rows 7, 12 and 20 in a list of 25. After entering the box or typing a character, SelRowIndex should equal the grid's current row, or 0 when there is none. Finally, moving from a row with id 42 to a row with an empty id should leave DocId at 0 and the new name in txtDoctorName.

@@ -643,16 +643,62 @@
                 }
             }
             dgvDoctor.DataSource = dv;
+            // The new list can be shorter than the one the last row move worked on.
+            SyncDoctorRow();
             if (DtDoctor.Rows.Count == 0)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets SelRowIndex to the current row of the doctor grid, or to 0 when the grid has no
+        /// current row. It is called whenever the list behind the grid may have changed, so that
+        /// the next row move starts from the row the user sees highlighted.
+        /// </summary>
+        private void SyncDoctorRow()
+        {
+            if (dgvDoctor.CurrentRow != null)
+            {
+                SelRowIndex = dgvDoctor.CurrentRow.Index;
+            }
+            else
+            {
+                SelRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects a row of the doctor grid and copies its name and id to the form. A row number
+        /// outside the list is clamped to the range 0 to Count-1, so -3 selects the first row and
+        /// 30 selects the last of 25. The grid must hold at least one row.
+        /// </summary>
+        private void MoveToDoctorRow(int rowIndex)
+        {
+            SelRowIndex = Math.Max(0, Math.Min(rowIndex, dgvDoctor.Rows.Count - 1));
+
+            DataGridViewRow row = dgvDoctor.Rows[SelRowIndex];
+            row.Cells["Name"].Selected = true;
+            dgvDoctor.CurrentCell = row.Cells["Name"];
+            txtDoctorName.Text = row.Cells["Name"].Value.ToString();
+
+            // A row without an id must not keep the id of the doctor selected before it.
+            string rowDocId = row.Cells["DocId"].Value.ToString();
+            if (rowDocId != "")
+            {
+                DocId = Convert.ToInt32(rowDocId);
+            }
+            else
+            {
+                DocId = 0;
+            }
+            GlobStr = "";
         }
 
         /// <summary>
         /// Up and Down move one row, and Page Up (Prior) and Page Down (Next) move ten, clamped to
         /// the range 0 to Count−1. With 25 rows and the selection at 20, Page Down gives 30, which
         /// is clamped to 24. Every move copies the row's name into the box, takes DocId from the
-        /// row when its cell is non-empty and clears GlobStr.
+        /// row, or sets it to 0 when the row's cell is empty, and clears GlobStr.
         /// </summary>
         private void txtDoctorName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -660,44 +706,12 @@
             {
                 if (e.KeyCode == Keys.Up)
                 {
-                    if (SelRowIndex != 0)
-                    {
-                        SelRowIndex = SelRowIndex - 1;
-
-                    }
-                    else
-                    {
-                        SelRowIndex = 0;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveToDoctorRow(SelRowIndex - 1);
 
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    if (SelRowIndex != dgvDoctor.Rows.Count - 1)
-                    {
-                        SelRowIndex = SelRowIndex + 1;
-
-                    }
-                    else
-                    {
-                        SelRowIndex = dgvDoctor.Rows.Count - 1;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveToDoctorRow(SelRowIndex + 1);
 
                 }
 
@@ -706,41 +720,13 @@
                 else if (e.KeyCode == Keys.Prior)
                 {
 
-                    // From row 7, Page Up goes to 0 instead of −3; above 9 it steps back by ten.
-                    if (SelRowIndex > 9)
-                    {
-                        SelRowIndex = SelRowIndex - 10;
-                    }
-                    else
-                    {
-                        SelRowIndex = 0;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    // From row 7 this asks for −3, which is clamped to 0.
+                    MoveToDoctorRow(SelRowIndex - 10);
 
                 }
                 else if (e.KeyCode == Keys.Next)
                 {
-                    SelRowIndex = SelRowIndex + 10;
-                    if (SelRowIndex >= dgvDoctor.Rows.Count)
-                    {
-                        SelRowIndex = dgvDoctor.Rows.Count - 1;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveToDoctorRow(SelRowIndex + 10);
                 }
                 else if (e.KeyCode == Keys.F4)
                 {
@@ -817,6 +803,9 @@
                     // The buffer is replaced by what SearchTextNC returns, so later keys build on
                     // that value rather than on the raw typed text.
                     gbstr = GlobalClass.SearchTextNC(gbstr, DoctorPecentDt, "Name", txtDoctorName, dgvDoctor, e, "DocId");
+                    // The search can change the rows in the grid, so the next row move has to
+                    // start from the row that is current now.
+                    SyncDoctorRow();
 
                     if (GlobalClass.GId != "")
                     {
